The questionnaire answers export does not say which iteration of a questionnaire a row belongs to, when that questionnaire was opened, when the answers were finally submitted, or how long they took to complete. The row already carries all of these values, but they are kept out of the sheet, so anyone comparing repeated rounds has to look them up elsewhere. Please include all four in the export. Every existing column must keep its header and its place, because people may have formulas or imports built on the current layout, so the new ones belong after the last present column.

Each exported property on this row class reaches the sheet through an ExcelReportColumn attribute that carries a header and a fixed position. The last position in use is 35, held by answered_text under the header "Answered". Straight after it come the extra fields, marked ExcelReportIgnore, and that is where questionnaire_open_date and final_submit_date sit today. Further down, questionnaire_iteration and completion_time carry the same marker. So the gap is purely one of presentation: the row has the values, and the attributes keep them off the sheet.

The gap matters most for a questionnaire that is answered more than once. Take a row with questionnaire_iteration 2, questionnaire_open_date "2024-03-01", final_submit_date "2024-03-09" and completion_time 15. Under the present attributes its last cell is "Answered" at 35 and none of those four values appears. A row from iteration 1 of the same questionnaire gives no direct sign that it belongs to a different round. With the new attributes the first row also shows 2 at position 36, "2024-03-01" at 37, "2024-03-09" at 38 and 15 at 39.

I put the new columns at the end. Iteration would read more naturally near the questionnaire title, and the open date beside the end date, but positions are literal numbers, and the comment on the first property warns that the alternative to taking the next free one is renumbering every later position by hand. That would also shift columns that a reader's formulas or an import may depend on. Taking 36 to 39 leaves all of the earlier numbers alone, and the sequence stays free of gaps and repeats.

I move the four properties up beside answered_text instead of swapping their attributes where they stand. The class summary describes the exported columns as the first properties of the class, and leaving two of them among the ignored ones would make that untrue. Since the position is stated explicitly on each attribute, I expect declaration order to have no effect on the layout. Names and types stay as they are, so code that reads or sets these properties compiles as before. The row type is passed as a list to TransformRelatedEntityCode and selected through a generic query in a test, and neither use depends on where a property is declared.

I keep the types too. The two dates are strings, and turning them into DateTime for the sake of cell formatting would alter how they load and break any code that treats them as text. They go out as the source gives them. The headers are "Questionnaire Iteration", "Questionnaire Open Date", "Final Submit Date" and "Completion Time". The last names no unit because nothing in the property states one, and I would rather leave it open than print a wrong one.

Unfinished answers are the edge case to think about. If such a row has a null final_submit_date and a completion_time of 0, position 38 is probably an empty cell, while 39 shows 0, because that property is a non-nullable int. I leave the 0 alone: making the property nullable would be a type change for other code, and the comment on the new column can say that there is no empty state.

Several comments have to follow. The class summary counts 36 columns up to position 35, and the note on the first property gives the same range and names 36 as the next free position; these become 40 columns, 39 and 40. The mapping comment says that the run down to has_attachments binds properties with no sheet position, which stops being true for questionnaire_iteration and completion_time, so it needs to name them as exceptions. The bindings themselves can stay, since being on the sheet is decided by the attributes alone.

A test should read the column attributes and pin that positions run from 0 to 39 without a gap or repeat, that "Answered" is still at 35, and that the four new headers sit at 36 to 39 in the order above. It is also worth checking whether any export code or sheet template assumes a fixed width of 36 columns, as that would probably cut off the new ones.

@@ -14,13 +14,13 @@
     #region PocoClass
     /// <summary>
     /// One export row for each answer detail of a question, read from the
-    /// questionnaire_answers_info source; the first 36 properties are spreadsheet columns at
-    /// positions 0 to 35.
+    /// questionnaire_answers_info source; the first 40 properties are spreadsheet columns at
+    /// positions 0 to 39.
     /// </summary>
     public class QuestionnaireAnswersToExcell
     {
         /// <summary>
-        /// Positions here run from 0 to 35 with no gaps or repeats. Adding a column means taking 36
+        /// Positions here run from 0 to 39 with no gaps or repeats. Adding a column means taking 40
         /// or renumbering every later position by hand.
         /// </summary>
         [ExcelReportColumn(columnName = @"Answer ID", position = 0)]
@@ -135,14 +135,29 @@
         public string confirmed_text { get; set; }
         [ExcelReportColumn(columnName = @"Answered", position = 35)]
         public string answered_text { get; set; }
+        /// <summary>
+        /// The iteration, the two dates and the completion time are placed after position 35 so
+        /// that the columns before them keep their places in the sheet.
+        /// </summary>
+        [ExcelReportColumn(columnName = @"Questionnaire Iteration", position = 36)]
+        public int questionnaire_iteration { get; set; }
+        /// <summary>
+        /// Kept as a string, like end_date, so the sheet shows the text the source gives.
+        /// </summary>
+        [ExcelReportColumn(columnName = @"Questionnaire Open Date", position = 37)]
+        public string questionnaire_open_date { get; set; }
+        /// <summary>
+        /// Like questionnaire_open_date, this date is kept as a string rather than a DateTime.
+        /// </summary>
+        [ExcelReportColumn(columnName = @"Final Submit Date", position = 38)]
+        public string final_submit_date { get; set; }
+        /// <summary>
+        /// A non-nullable int written as the source gives it, so it has no empty state and the
+        /// header names no unit.
+        /// </summary>
+        [ExcelReportColumn(columnName = @"Completion Time", position = 39)]
+        public int completion_time { get; set; }
         //Extra fields
-        [ExcelReportIgnore]
-        public string questionnaire_open_date { get; set; }
-        /// <summary>
-        /// Like questionnaire_open_date, this date is kept as a string rather than a DateTime.
-        /// </summary>
-        [ExcelReportIgnore]
-        public string final_submit_date { get; set; }
         /// <summary>
         /// An int loaded from has_attachments, not a bool.
         /// </summary>
@@ -164,10 +179,6 @@
         /// </summary>
         [ExcelReportIgnore]
         public bool finished { get; set; }
-        [ExcelReportIgnore]
-        public int questionnaire_iteration { get; set; }
-        [ExcelReportIgnore]
-        public int completion_time { get; set; }
         [ExcelReportIgnore]
         public bool is_deleted { get; set; }
         /// <summary>
@@ -237,8 +248,9 @@
             Map(f => f.related_entity_code).Column(@"related_entity_code");
             Map(f => f.related_entity_title).Column(@"related_entity_title");
             Map(f => f.related_entity_description).Column(@"related_entity_description");
-            // From here down to has_attachments, the maps bind properties that have no sheet
-            // position and are used outside the export.
+            // From here down to has_attachments, most maps bind properties that have no sheet
+            // position and are used outside the export. The exceptions are
+            // questionnaire_iteration and completion_time, at sheet positions 36 and 39.
             Map(f => f.company_id).Column(@"company_id");
             Map(f => f.questionnaire_answer_id).Column(@"questionnaire_answer_id");
             Map(f => f.questionnaire_id).Column(@"questionnaire_id");
